When the second player in these tests stops working, the tests hide it. A wait that never comes true just ends after 3 s, a refused sync request is read as if it were a roster, and when Bob's background game breaks off the error is thrown away. The failure then shows up somewhere misleading, or not at all. Each of these should fail the test on the spot with its cause, including in other tests that use the shared wait and client. A failing test should also leave no syncing thread or changed PvP setting behind.

I start from Until, since nearly everything about the second client goes through it. Its loop condition is i < 60 && !seen(), and nothing follows the loop. When the condition becomes true it returns, and when the sixty steps run out it also returns, in exactly the same way. The caller has no means of telling the two apart, so a roster that never arrives surfaces as a null reference or an odd comparison some lines later.

There is a smaller slip in the same loop. The check runs for i from 0 to 59, each time before a step of 0.05 s, and once i reaches 60 the left side of the condition stops it. So the result of the sixtieth step is never looked at. That is harmless while the method stays silent, but once it fails on timeout, a thing that arrives in the last step must count as seen.

Take a condition that is always false. Under the present lines it is asked 60 times, 60 waits run, and Until returns normally. Under the new ones it is asked 61 times, the same 60 waits run, and at i equal to 60 the assertion fails with "not seen within 3 s: " and the awaited expression. A condition that turns true on its 61st look goes unnoticed today and passes afterwards. One that is already true runs no frame in either case.

For the message I want the awaited thing named without every caller having to describe it. CallerArgumentExpression on an optional third parameter does that: the compiler fills in the text of the lambda. Existing calls with two arguments compile as they are. I considered returning a bool instead, but that leaves the burden on each caller, and one that forgets the result is back where we are now.

The waiting room tests use Until too, to wait for Bobby to show up on the screen under Bleu. They get the stricter behaviour without any change on their side. If that text comes within 3 s, nothing differs for them; if it does not, they now stop at the wait, which is where the problem is.

Next is Send in the client. It reads the body and returns it whatever the status is. Suppose the server answers 403 with {} as the body: the text goes back as a normal answer and probably deserializes to a roster with nothing useful in it. With an error page as the body, the complaint is probably about JSON. In both cases the status, which is the real information, is lost. With the check in place the first example fails with "sync answered 403: {}".

I read the body before checking, so that the message can carry it; EnsureSuccessStatusCode would give only the status. This does assume that the server stand-in answers good syncs with a success status. That is almost certainly so, but it still has to be checked when the tests are run. A refusal sent with status 200 would still pass this point, and I do not guess at its shape here.

The third place is Bob's background game in the host test. Its thread catches every exception and discards it, with a comment that explains it by the server having stopped under a failed test. That case is real, but the same catch also swallows a sync that fails while the test is healthy. If the third sync throws, the thread ends quietly. Alicia's game then sees a host who has left before the test meant him to leave, and if that happens just before the deliberate stop, the test can even pass.

There is a second problem with that thread. Only the two lines further down, going = false and the Join, stop it. If the assertion on the first state fails, those lines never run, and the thread keeps syncing while the Play is disposed. It ends only when a request throws, and until then it may reach into whatever runs next.

Both problems belong to one thing, a client that is left running, so I give it a small disposable class, RunningClient. Declared with using after play, it is disposed first, so the thread is stopped and joined before the server goes away, on failure as well. The old reason for swallowing exceptions is then gone. The exception still has to be caught on the thread, because an unhandled one there would take down the test process, but it is kept and reported by StillPlaying.

I keep the reporting out of Dispose on purpose. An exception thrown there would replace the assertion that actually failed. Leave, which the test calls when Bob is meant to go, stops the thread and then checks. The test also calls StillPlaying inside the wait for the remote player and right before it reads the state, so a broken sync is named there instead of showing as a timeout or a missing bug1. The two fields shared between the threads are volatile.

The timing of the host handover must not move, since the test then waits a fixed 2.5 s. I therefore keep the sync followed by a sleep of 200 ms, and the join still waits for that sleep to finish. Replacing the sleep with a wait on an event would make the join return sooner and shave up to 200 ms off the time since Bob's last sync. The one difference is that the loop now checks going after a pass rather than before it, so at least one sync always happens.

The last place is the end of the PvP test. Pvp.Mine is set to false, and if Assert.Empty fails, it stays false and the sword hitbox stays enabled. Since Pvp.Mine is reached through the type, the value probably outlives this test, and a later one that depends on PvP would fail for no reason of its own. I wrap the block in try and finally and put back the value that was there before, not a fixed true. On a passing run this also means the earlier value is restored, where today the setting is always left on.

For tests, I pin the two helpers that can be driven without relying on how the server refuses things. One case waits for something that never comes and expects a failure naming it after exactly 61 looks, then a wait that succeeds on look 61. The other runs a client whose sync throws "refused" and expects Leave to fail with that word in the message. Because the loop always makes one pass, that second case does not race against the stop. The status check in Send gets no case of its own, since I do not know for certain which request the stand-in refuses with an error status. All existing assertions stay as they are.

@@ -51,7 +51,50 @@
     static string Send(HttpRequestMessage m)
     {
         using var resp = http.Send(m);
-        return new System.IO.StreamReader(resp.Content.ReadAsStream()).ReadToEnd();
+        string text = new System.IO.StreamReader(resp.Content.ReadAsStream()).ReadToEnd();
+        // A refusal is no roster: it fails here, with what the server said, and not later on an
+        // empty or unreadable one.
+        Assert.True(resp.IsSuccessStatusCode, "sync answered " + (int)resp.StatusCode + ": " + text);
+        return text;
+    }
+}
+
+/// A second client's game left running on a thread of its own: it syncs every 200 ms until it leaves.
+/// Declared with using after the Play, it is stopped before the server is, in a failed test too.
+public sealed class RunningClient : System.IDisposable
+{
+    readonly System.Threading.Thread thread;
+    volatile bool going = true;
+    volatile System.Exception broke;
+
+    public RunningClient(System.Action sync)
+    {
+        thread = new System.Threading.Thread(() =>
+        {
+            try { do { sync(); System.Threading.Thread.Sleep(200); } while (going); }
+            catch (System.Exception ex) { broke = ex; }   // let out of the thread, it would end the whole run
+        }) { IsBackground = true };
+        thread.Start();
+    }
+
+    /// Fails if a sync went wrong: from then on the test would be watching a player who is gone.
+    public void StillPlaying()
+    {
+        Assert.True(broke == null, "the other client's game broke off: " + broke);
+    }
+
+    /// Stops syncing, as a game that is closed does, and fails if it had broken off before that.
+    public void Leave()
+    {
+        Dispose();
+        StillPlaying();
+    }
+
+    /// Only stops the thread. A failure thrown from here would hide the check that ended the test.
+    public void Dispose()
+    {
+        going = false;
+        thread.Join();
     }
 }
 
@@ -61,12 +104,42 @@
 
     static GameObject Remote() => GameObject.Find("/" + Bob);
 
-    /// Runs frames until the thing is seen (a roster or two away), 3 s at most.
-    internal static void Until(Play play, System.Func<bool> seen)
-    {
-        // At most 60 steps of 0.05 s, which is the 3 s limit. The loop stops at the first step
-        // where the check is true.
-        for (int i = 0; i < 60 && !seen(); i++) play.Do("wait 0.05");
+    /// Runs frames until the thing is seen (a roster or two away), 3 s at most. If it is not seen
+    /// by then the test fails here, naming what it waited for (the compiler fills that in).
+    internal static void Until(Play play, System.Func<bool> seen,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("seen")] string what = null)
+    {
+        // At most 60 steps of 0.05 s, which is the 3 s limit. The check is made before each step
+        // and once more after the last, and the loop stops as soon as it is true.
+        for (int i = 0; !seen(); i++)
+        {
+            Assert.True(i < 60, "not seen within 3 s: " + what);
+            play.Do("wait 0.05");
+        }
+    }
+
+    [Fact]
+    public void AWaitForWhatNeverComesFailsAndNamesIt()
+    {
+        using var play = new Play();
+        int looks = 0;
+        bool Never() { looks++; return false; }
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(play, () => Never()));
+        Assert.Contains("Never()", failure.Message);
+        Assert.Equal(61, looks);                                 // before each of 60 steps, and after the last
+
+        // What the very last step brings still counts as seen.
+        looks = 0;
+        Until(play, () => ++looks == 61);
+        Assert.Equal(61, looks);
+    }
+
+    [Fact]
+    public void ARunningClientThatBreaksOffIsReportedWhenItLeaves()
+    {
+        using var game = new RunningClient(() => throw new System.InvalidOperationException("refused"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => game.Leave());
+        Assert.Contains("refused", failure.Message);
     }
 
     [Fact]
@@ -199,24 +272,19 @@
         var bob = new OtherClient(play, "bob", "bob123");
         // Bob's monster list holds one bug with seq 1, placed where the test later looks for it.
         var bug = new List<SyncEnemy> { new SyncEnemy { id = "bug1", x = 34f, y = -28f, dir = "up", state = "idle", seq = 1 } };
-        // Bob's game, there first, walks the monsters while Alicia comes in.
-        bool going = true;
-        // A background thread keeps Bob's game syncing as host every 200 ms, so he is already host
-        // before Alicia enters.
-        var bobsGame = new System.Threading.Thread(() =>
-        {
-            try { while (going) { bob.Sync(30f, -25f, enemies: bug); System.Threading.Thread.Sleep(200); } }
-            catch (System.Exception) { }   // the server stopped under a failed test
-        }) { IsBackground = true };
-        bobsGame.Start();
+        // Bob's game, there first, walks the monsters while Alicia comes in. It keeps syncing as
+        // host in the background, so he is already host before Alicia enters.
+        using var bobsGame = new RunningClient(() => bob.Sync(30f, -25f, enemies: bug));
         play.Enter("alice", "alice123");
-        Until(play, () => Remote() != null);
-        play.Do("wait 0.3");
+        // A sync of Bob's that failed is reported as such, not as a player who never came.
+        Until(play, () => { bobsGame.StillPlaying(); return Remote() != null; });
+        play.Do("wait 0.3");
+        bobsGame.StillPlaying();
         string s = play.Do("state");
         // While Bob keeps syncing, Alicia is not host and sees his bug at the place he reports.
         Assert.True(s.Contains("not host") && s.Contains("enemy bug1 at (34, -28)"), s);
-        going = false;
-        bobsGame.Join();
+        // He leaves now and not earlier: Leave fails if his game had already broken off.
+        bobsGame.Leave();
 
         // Once Bob's thread has stopped and 2.5 s have passed, Alicia's game takes over. The bug
         // is then within one unit of where Bob last had it.
@@ -261,16 +329,25 @@
         // The sword hitbox is placed on Bob and turned on by hand, so that SwingHit.Apply can be
         // called directly, with no swing involved.
         hitbox.transform.position = new Vector3(28f, -26.7f, 0f);
-        hitbox.enabled = true;
         var struck = new HashSet<string>();
-        Pvp.Mine = false;
-        // With Pvp.Mine off the set of struck uids stays empty. Once it is turned on, Bob's uid is
-        // added.
-        SwingHit.Apply(hitbox, Globals.uid, struck);
-        Assert.Empty(struck);
-        Pvp.Mine = true;
-        SwingHit.Apply(hitbox, Globals.uid, struck);
-        Assert.Contains(Bob, struck);
-        hitbox.enabled = false;
+        var mine = Pvp.Mine;
+        try
+        {
+            hitbox.enabled = true;
+            Pvp.Mine = false;
+            // With Pvp.Mine off the set of struck uids stays empty. Once it is turned on, Bob's uid
+            // is added.
+            SwingHit.Apply(hitbox, Globals.uid, struck);
+            Assert.Empty(struck);
+            Pvp.Mine = true;
+            SwingHit.Apply(hitbox, Globals.uid, struck);
+            Assert.Contains(Bob, struck);
+        }
+        finally
+        {
+            // Put back even when a check above fails, so that no later test runs with PvP off.
+            Pvp.Mine = mine;
+            hitbox.enabled = false;
+        }
     }
 }
